A template line holds a condition with up to two values, but it keeps both as plain strings and says nothing about what they represent. Every consumer has to guess whether "1.500" is text, a number or part of a date, and then parse it alone, so two places can read one line differently. Let a line state whether its values are text, numbers or dates, both when it is built and afterwards, and give back each value in that type under a format the caller supplies. Blank numbers and dates should come back as nothing, and unreadable ones should fail clearly. Lines that state nothing remain text, and existing callers keep working.

The header describes the gap itself: a line has a Condicion with up to two values, Valor1 and Valor2, and these are kept as unparsed strings. That is fine for storage and display, but a condition on an amount or a date only makes sense once the values are turned into an amount or a date. Nothing on the line tells anybody which of those it is, so the knowledge has to live in whatever code consumes the line, probably derived from Campo.

The need is therefore two-fold. The line needs a place to state the kind of its values, and it needs one agreed way to read them according to that statement. Either half alone is weak: a kind without a reader still leaves every consumer writing its own parsing, and a reader without a kind forces the caller to already know the answer.

I keep Valor1 and Valor2 as strings. Changing them to object or to a typed value would break every caller that assigns or reads a string, and would lose what the user actually typed. The typed reading sits beside them as ObtenerValor1 and ObtenerValor2, so the raw text stays available through the existing properties.

For the kind I want a closed set, not another free string, because a misspelt string would only be discovered at reading time. A nested enumeration, enuTipoValor, with Texto, Numero and Fecha covers what a two-value condition most plausibly compares. Nesting it inside the class avoids claiming a general name in the INFO_SUC namespace, where some other type may already use it. There is one kind per line and not one per value, since both values belong to the same Campo and the same Condicion; a range from a number to a date has no sensible meaning.

Texto is the first member with value 0, so it is what the field holds when nobody assigns it. That matters for compatibility: a line created through the empty constructor or through either of the constructors that take arguments today is a text line, and reading its value returns the very string it was given, blank or null included. No existing construction has to change to stay correct.

Callers that do know the kind should be able to pass it while building the line, with or without an IdDetalle. I add one overload for each form, taking the kind as the last argument and delegating to the matching constructor, so the copying of the other arguments is not written out again. There is no overload ambiguity: the new short form has seven arguments like the present long one, but its second argument is a string where the long one takes a long.

The format is the delicate part. Take Valor1 as "1.500" on a line that declares numbers. Today the only thing available is the string "1.500". With the new reader, a Spanish culture that uses the point for grouping gives 1500, while the invariant culture gives 1.500, that is, one and a half. Both are right for their culture, and the line has no idea which one the text was typed in. So the caller passes an IFormatProvider explicitly. Passing null follows the usual .NET rule and falls back to the current culture, which is a choice the caller then makes knowingly.

Dates show the same thing. "03/04/2015" on a date line becomes the third of April under a Spanish culture and the fourth of March under the invariant one. For numbers I use decimal and not double, since amounts are the likely content and binary rounding would be a nuisance in equality conditions. NumberStyles.Number accepts signs, grouping, a decimal part and surrounding spaces, but rejects currency symbols and exponents, which seems right for a filter value.

Blank values need a deliberate rule. The second value may be null, and a condition with a single operand probably leaves it null or empty. For numbers and dates, null, an empty string and a string of spaces all give null, so a consumer can treat the operand as absent. For text I do not normalise anything, because comparing against an empty string can be a legitimate condition and turning it into null would change its meaning. Text that is present but unreadable, such as "abc" on a number line, raises the FormatException from the parser, and a number beyond the range of decimal raises an OverflowException. Returning null there would make a broken condition look like an absent one and could silently widen a filter.

The reading happens on each call and nothing is stored. The strings and the kind all have setters, so a conversion done at assignment time would depend on the order in which they are set, and could throw from inside a setter while an object is only half filled. Reading late avoids both problems. The return type is object because the kind is only known at run time; the caller either switches on TipoValor or hands the result on as a query parameter, where a null would still need its database equivalent.

Several comments stop being true once there are more constructors and more state. The header speaks of the shorter constructor, the note on the Condicion field speaks of both constructors, the one on the second value says neither constructor requires it, and the short constructor claims to set everything except _IdDetalle. Each needs adjusting. It also has to be checked whether anything binds these objects to a grid with generated columns or serialises them by their public properties, as TipoValor would appear there. Saving the kind with the template is separate work for the data layer; until then whoever loads a line has to set it.

Tests should pin the default first: a line built the present way reports Texto and returns its string unchanged, including an empty one. Then "1.500,50" on a number line should give 1500.50 under a Spanish culture and a FormatException under the invariant one, a date should be read under both cultures, and blank second values should give null. Both new constructors deserve a check that the kind arrives, and that the one without an IdDetalle leaves it at 0.

@@ -2,12 +2,29 @@
  * Describes one line of a template. IdPlantilla ties the line to its template, and IdDetalle
  * identifies the line itself. Each line names a Campo, gives it a position Orden, and holds a
  * Condicion with up to two values, Valor1 and Valor2. All of these are kept as unparsed strings.
- * The shorter constructor omits IdDetalle, which then stays 0.
+ * TipoValor says what the two values represent, and ObtenerValor1 and ObtenerValor2 read them
+ * accordingly. The constructors that omit IdDetalle leave it at 0.
  */
+using System;
+using System.Globalization;
+
 namespace INFO_SUC
 {
     public class clsInfoPlantillasDetalle
     {
+
+        #region Tipos
+
+        /// <summary>
+        /// What Valor1 and Valor2 represent. Texto is the default.
+        /// </summary>
+        public enum enuTipoValor
+        {
+            Texto = 0,
+            Numero = 1,
+            Fecha = 2
+        }
+        #endregion
 
         #region Atributos
 
@@ -48,8 +65,8 @@
         }
 
         /// <summary>
-        /// Declared among the properties, but still part of the state that both constructors fill
-        /// in.
+        /// Declared among the properties, but still part of the state that every constructor with
+        /// arguments fills in.
         /// </summary>
         private string _Condicion;
 
@@ -57,6 +74,17 @@
         {
             get { return _Condicion; }
             set { _Condicion = value; }
+        }
+
+        /// <summary>
+        /// Applies to both values of the line. Stays Texto unless it is given.
+        /// </summary>
+        private enuTipoValor _TipoValor;
+
+        public enuTipoValor TipoValor
+        {
+            get { return _TipoValor; }
+            set { _TipoValor = value; }
         }
 
         private string _Valor1;
@@ -68,7 +96,7 @@
         }
 
         /// <summary>
-        /// Valor2 may be null. Neither constructor requires it.
+        /// Valor2 may be null. No constructor requires it.
         /// </summary>
         private string _Valor2;
         #endregion
@@ -103,9 +131,16 @@
         }
 
         //constructor sobrecargado
+        public clsInfoPlantillasDetalle(long pIdPlantilla, long pIdDetalle, string pCampo, int pOrden, string pCondicion, string pValor1, string pValor2, enuTipoValor pTipoValor)
+            : this(pIdPlantilla, pIdDetalle, pCampo, pOrden, pCondicion, pValor1, pValor2)
+        {
+            _TipoValor = pTipoValor;
+        }
+
+        //constructor sobrecargado
         public clsInfoPlantillasDetalle(long pIdPlantilla, string pCampo, int pOrden, string pCondicion, string pValor1, string pValor2)
         {
-            // Sets everything except _IdDetalle, which stays 0.
+            // Sets everything except _IdDetalle, which stays 0, and _TipoValor, which stays Texto.
             _IdPlantilla = pIdPlantilla;
             _Campo = pCampo;
             _Orden = pOrden;
@@ -114,6 +149,49 @@
             _Valor2 = pValor2;
         }
 
+        //constructor sobrecargado
+        public clsInfoPlantillasDetalle(long pIdPlantilla, string pCampo, int pOrden, string pCondicion, string pValor1, string pValor2, enuTipoValor pTipoValor)
+            : this(pIdPlantilla, pCampo, pOrden, pCondicion, pValor1, pValor2)
+        {
+            _TipoValor = pTipoValor;
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Reads Valor1 as TipoValor says: a string, a decimal or a DateTime. A blank number or
+        /// date gives null, and one that cannot be read raises the exception of its parser.
+        /// </summary>
+        public object ObtenerValor1(IFormatProvider pFormato)
+        {
+            return ConvertirValor(_Valor1, pFormato);
+        }
+
+        /// <summary>
+        /// Reads Valor2 by the same rules as ObtenerValor1.
+        /// </summary>
+        public object ObtenerValor2(IFormatProvider pFormato)
+        {
+            return ConvertirValor(_Valor2, pFormato);
+        }
+
+        private object ConvertirValor(string pValor, IFormatProvider pFormato)
+        {
+            // Text is returned untouched, even when it is blank.
+            if (_TipoValor == enuTipoValor.Texto)
+                return pValor;
+
+            if (pValor == null || pValor.Trim().Length == 0)
+                return null;
+
+            if (_TipoValor == enuTipoValor.Numero)
+                return decimal.Parse(pValor, NumberStyles.Number, pFormato);
+
+            return DateTime.Parse(pValor, pFormato);
+        }
+
         #endregion
     }
 }
